The main window is an MDI container, but its menu gives no way to manage the child windows it hosts. Users cannot see which windows are open, bring a buried one to the front, or cascade or tile them. The only remedy is closing windows one by one. A standard Window menu, placed before Help, should list the open windows, arrange them, and close them all at once.

The constructor builds one top-level item per entry in Menus: Company, Lists, New, Reports, Tools and Help. It then distributes the reflected commands among them by class-name prefix. Every item on that strip runs a command or edits company information. Nothing addresses the child forms themselves, even though IsMdiContainer is true and other parts of the program open forms with this window as their MdiParent. Once several lists or reports are open, a window hidden behind others can only be reached by closing or moving the ones in front. CloseAllChildren already exists on the workbench, but the menu never offers it to the user.

WinForms already supports this. Assigning a menu item to MenuStrip.MdiWindowListItem makes the strip append an entry for each open child when that menu drops down, and LayoutMdi handles cascading and tiling. So the feature is a new ToolStripMenuItem named Window. It gets Cascade, Tile Horizontally, Tile Vertically and Arrange Icons items that call LayoutMdi, then a separator, then Close All, which calls the existing CloseAllChildren. The menu becomes the strip's MdiWindowListItem.

I won't add Window to the Menus table. That table maps command-name prefixes to menus, and the loop indexes MainMenuStrip.Items by position in it, with literal 3 for Reports and 4 as the Tools fallback. Window holds no commands, so it does not belong there. Instead I build it after the foreach loop has finished placing commands, so no index the loop relies on can shift. At that point the strip holds exactly the six Menus entries, so inserting at Items.Count - 1 (position 5) puts Window just before Help. Today the bar reads Company, Lists, New, Reports, Tools, Help. Afterwards it reads Company, Lists, New, Reports, Tools, Window, Help. Every command stays where it was.

The arranging items do nothing useful with no child open, so a DropDownOpening handler enables every non-separator item only while MdiChildren.Length is greater than zero. With no children open, the menu shows Cascade, the tiling items, Arrange Icons and Close All, all greyed out. With two children open, all of them are enabled, and the framework probably appends the two window titles below a separator. Those list entries exist only when children exist, so the handler setting them enabled, whether they are added before or after it runs, is harmless. Close All goes through CloseAllChildren, whose comment about walking the MdiChildren array snapshot stays true. A form that cancels its close simply stays open.

A test should check four things. The Window item sits directly before Help. It is the strip's MdiWindowListItem. Its items are disabled with no children and enabled once a child form is shown. Close All leaves MdiChildren empty. ExitCommand still closes the main form through WorkbenchSingleton.MainForm as before, because nothing about the form's registration changes.

@@ -73,6 +73,19 @@
                 ((ToolStripMenuItem)MainMenuStrip.Items[index]).DropDownItems.Add(FormLayout.Words(caption.Replace("Command", "")),
                     null, (sender, e) => Run((AbstractCommand)Activator.CreateInstance(command)));
             }
+            // The Window menu holds no commands, so it is built after the loop has placed them and
+            // inserted before Help; it arranges the child windows and, as the strip's
+            // MdiWindowListItem, lists them so any one can be brought to the front.
+            var window = new ToolStripMenuItem("Window");
+            window.DropDownItems.Add("Cascade", null, (sender, e) => LayoutMdi(MdiLayout.Cascade));
+            window.DropDownItems.Add("Tile Horizontally", null, (sender, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            window.DropDownItems.Add("Tile Vertically", null, (sender, e) => LayoutMdi(MdiLayout.TileVertical));
+            window.DropDownItems.Add("Arrange Icons", null, (sender, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownItems.Add("Close All", null, (sender, e) => CloseAllChildren());
+            window.DropDownOpening += UpdateWindowMenu;
+            MainMenuStrip.Items.Insert(MainMenuStrip.Items.Count - 1, window);
+            MainMenuStrip.MdiWindowListItem = window;
         }
 
         /// <summary>
@@ -93,6 +106,18 @@
         }
 
         /// <summary>
+        /// Enables the Window menu's items only while a child window is open; the open windows
+        /// themselves are listed by the strip because the menu is its MdiWindowListItem.
+        /// </summary>
+        private void UpdateWindowMenu(object sender, EventArgs e)
+        {
+            bool any = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+                if (!(item is ToolStripSeparator))
+                    item.Enabled = any;
+        }
+
+        /// <summary>
         /// MdiChildren returns an array, so closing children during the loop does not change the
         /// sequence being walked.
         /// </summary>
